A Telegram run's shared state does not live as long as the run does. The progress message id expires two hours after it is stored, even while tool calls keep arriving, so a longer run loses track of its message although its tool counter survives. The counter in turn can be left with no expiry at all if a replica stops at the wrong moment. While a run counts tools or wins a redraw, both records should stay available for another two hours, and an abandoned run should always clean itself up. Returned values and key names must stay as they are.

The two records of a run are meant to share one lifetime, but the code gives them different ones. `SetMessageIdAsync` writes the message id with `RunTtl`, and that clock starts once. `CountToolAsync` restarts the TTL on `CountKey(runId)` after every increment and never touches `MessageKey(runId)`. A run that works for longer than two hours therefore keeps its count and loses the id of the message the count is supposed to appear in.

Take a run whose message id is stored at 10:00, with tool calls ending at 10:30, 11:30 and 12:10. Today the message key disappears at 12:00, while the counter, refreshed at 11:30, is good until 13:30. At 12:10 the increment returns 3, but there is no message id left to go with it. The caller probably treats that as a run without a message and posts a second one, which still has to be checked in the event handler. With the new lines the 11:30 call moves the message key to 13:30 and the 12:10 call moves it to 14:10, so the third tool call still finds the original id.

The second weakness is in the same method and pulls the other way. The increment and the expiry are two separate awaited commands. If the replica stops, or the connection drops, after the first and before the second on a run's very first tool call, Redis holds a counter of 1 with no TTL. Should no later tool call arrive and no clear happen, that key stays forever, which contradicts the class summary's promise that an unfinished run leaves no state behind. I want the increment and its expiry to reach Redis as one unit, so the outcome is either a counter with a TTL or no increment.

For that I use a transaction from `_db.CreateTransaction()`, queueing `StringIncrementAsync` and `KeyExpireAsync` on the counter key. It carries no conditions, so nothing makes it abort because another replica incremented concurrently, and the increment stays atomic as before. The queued tasks only complete once `ExecuteAsync` has run, so the total must be awaited after it and not before. A Lua script would do the same job, but it puts logic into a string for what are two ordinary commands.

The message key's expiry stays outside that transaction. The two keys have no shared hash tag, so on a clustered Redis they can land in different slots, and a transaction spanning them would be refused. Counting a tool should not acquire that restriction. The cost of keeping it separate is small: if the message refresh is missed, the id merely keeps its earlier deadline, and the next tool call moves it again. It cannot leave a key without a TTL, because `SetMessageIdAsync` always sets one.

Tool calls are not the only sign that a run is alive. A run may go a long time after its last tool call while still redrawing, and then both keys would run out underneath it. If the last tool ends at 10:00 and slots are won at 11:50 and 12:05, the counter today is gone at 12:00; with the new lines the 11:50 win carries it to 13:50. So `TryTakeRedrawSlotAsync` extends both keys when it wins. Only the winner does this, which bounds the extra traffic to one pair of commands per `RedrawInterval` for each run. Losers still issue just the one `SET` and get `false`. Refreshing on every read of the message id is the other option, but it would turn plain lookups into writes.

Late events after a finish need care, since `ClearAsync` deletes all three keys. `EXPIRE` on an absent key does nothing, so a straggling redraw cannot bring back the message id or the counter. A straggling tool call does recreate the counter at 1, as it does now, but it always carries a TTL. For the same reason, a tool call that ends before any message exists is harmless: the message refresh finds no key and the total is still returned.

The signatures and return values hold, and the class is registered as a singleton behind `ITelegramRunStatus`, so callers need no change. One difference is observable: a winner now waits for the two expiries, and if Redis fails at that point the call throws although the slot is already taken. That costs one skipped redraw until the gate expires, which I accept over hiding the failure.

Tests should run against a real Redis and read TTLs. I would shorten the message key's TTL by hand, count a tool, and check that it is back near two hours; then do the same for both keys through a won slot, and confirm that a lost slot leaves them alone. A first increment should return 1 and have a TTL, and a slot won after `ClearAsync` should create only the gate key. Any existing test that substitutes `IDatabase` probably needs to support `CreateTransaction`.

@@ -15,11 +15,17 @@
 /// <item><c>telegram:run:{runId}:redraw-gate</c> — the render gate; see
 /// <see cref="TryTakeRedrawSlotAsync"/>.</item>
 /// </list>
-/// The message id and the counter carry a two-hour TTL, so a run that never
-/// finishes leaves no state behind; a finish normally clears the keys directly.
+/// The message id and the counter carry a two-hour TTL that restarts on every
+/// completed tool call and every redraw slot taken, so both outlast an active run
+/// and a run that never finishes leaves no state behind; a finish normally clears
+/// the keys directly.
 /// </summary>
 public sealed class RedisTelegramRunStatus : ITelegramRunStatus
 {
+    /// <summary>
+    /// How long a run's message id and counter survive without activity. This is an
+    /// idle limit, not a limit on the length of a run.
+    /// </summary>
     private static readonly TimeSpan RunTtl = TimeSpan.FromHours(2);
 
     /// <summary>
@@ -46,13 +52,23 @@
     public Task SetMessageIdAsync(string runId, long messageId, CancellationToken ct = default)
         => _db.StringSetAsync(MessageKey(runId), messageId, RunTtl);
 
+    /// <summary>
+    /// Counts one completed tool call and restarts the TTL of the counter and the message id.
+    /// </summary>
     public async Task<long> CountToolAsync(string runId, CancellationToken ct = default)
     {
         // INCR creates the key at 1 when it is absent, so the first tool_end yields 1.
-        var total = await _db.StringIncrementAsync(CountKey(runId));
-        // The TTL is refreshed on every increment, so a long-running run keeps its counter two
-        // hours past its last tool call.
-        await _db.KeyExpireAsync(CountKey(runId), RunTtl);
+        // INCR and EXPIRE go out as one MULTI/EXEC: a replica that stops midway cannot
+        // leave a counter without a TTL.
+        var transaction = _db.CreateTransaction();
+        var increment = transaction.StringIncrementAsync(CountKey(runId));
+        _ = transaction.KeyExpireAsync(CountKey(runId), RunTtl);
+        await transaction.ExecuteAsync();
+        var total = await increment;
+
+        // The message id is written once, so its TTL has to be moved along here. It stays out
+        // of the transaction because the two keys may live in different cluster slots.
+        await _db.KeyExpireAsync(MessageKey(runId), RunTtl);
         return total;
     }
 
@@ -66,10 +82,21 @@
     /// <summary>
     /// Takes the run's render slot: a plain <c>SET … NX EX</c> on its own key,
     /// <c>telegram:run:{runId}:redraw-gate</c>, so only the first caller within
-    /// <see cref="RedrawInterval"/> gets <c>true</c>.
+    /// <see cref="RedrawInterval"/> gets <c>true</c>. Taking the slot also restarts
+    /// the TTL of the message id and the counter.
     /// </summary>
-    public Task<bool> TryTakeRedrawSlotAsync(string runId, CancellationToken ct = default)
-        => _db.StringSetAsync(GateKey(runId), "1", RedrawInterval, When.NotExists);
+    public async Task<bool> TryTakeRedrawSlotAsync(string runId, CancellationToken ct = default)
+    {
+        if (!await _db.StringSetAsync(GateKey(runId), "1", RedrawInterval, When.NotExists))
+        {
+            return false;
+        }
+
+        // A redraw shows the run is alive even when no tool call has completed for a while.
+        // Only the winner does this, so it happens at most once per interval.
+        await ExtendRunAsync(runId);
+        return true;
+    }
 
     /// <summary>
     /// Deletes all three keys in one call; deleting keys that are already absent is not an error.
@@ -77,6 +104,15 @@
     public Task ClearAsync(string runId, CancellationToken ct = default)
         => _db.KeyDeleteAsync(new RedisKey[] { MessageKey(runId), CountKey(runId), GateKey(runId) });
 
+    /// <summary>
+    /// Restarts the TTL of the message id and the counter. EXPIRE ignores absent keys, so
+    /// this never brings back what <see cref="ClearAsync"/> has deleted.
+    /// </summary>
+    private Task ExtendRunAsync(string runId)
+        => Task.WhenAll(
+            _db.KeyExpireAsync(MessageKey(runId), RunTtl),
+            _db.KeyExpireAsync(CountKey(runId), RunTtl));
+
     private static RedisKey MessageKey(string runId) => "telegram:run:" + runId + ":message";
 
     private static RedisKey CountKey(string runId) => "telegram:run:" + runId + ":tools";
